When a translation in the XML leaves out one of the screen's texts, that field shows up blank for players using that language. A missing translation should show the first language's text instead, so an incomplete translation never leaves holes in the exercise screen.

Reader builds one dictionary per language element and adds only the child tags that element actually contains. Update then calls TryGetValue on the selected dictionary for every key. TryGetValue writes null into the out field when the key is absent, so the cache string is cleared and the matching Text ends up empty. With 52 keys per language, an incomplete translation is easy to produce, and today every gap becomes a blank label.

Take a document whose first language element has title "Exercises" and exe75 "Squat", and whose second has title "Exercices" but no exe75 tag. With currentLanguage at 1, Update now puts "Exercices" in textTitle and null in textExe75, so that label is empty. After the change, the second dictionary gets "Squat" under exe75 from the first one. textTitle still shows "Exercices", because a language's own tags always win, and textExe75 shows "Squat".

I fill the gaps once in Reader, right before languages.Add, rather than falling back at each of the 52 TryGetValue calls in Update. Doing it in Update would mean touching every lookup and repeating the work on every frame. Doing it in Reader keeps Update unchanged and handles every key in one loop over languages[0]. Reader only copies a key that obj does not already hold, so the existing duplicate-tag ArgumentException still comes from the element's own children and nowhere else. I skip "Name": languageName should say which language is selected, not borrow the first language's name.

Edge cases. The first language has nothing to borrow from, so it keeps its current behaviour. A key that the first language also lacks still comes back as null. An element with no known tags now takes an index and gets a copy of the first language's texts, except Name. The comment in Update about absent keys and the comment above languages.Add both become inaccurate, so I update them. A test should check four things: a later language gets the first language's value for a missing tag, its own value wins when present, Name is not copied, and the first language's dictionary is unchanged.

@@ -188,8 +188,9 @@
 
 		languages[currentLanguage].TryGetValue ("Name", out languageName);
 
-		// TryGetValue writes null into the out field when a key is absent, so a language element
-		// that lacks a tag clears that cache string instead of keeping an earlier value.
+		// TryGetValue writes null into the out field when a key is absent. Reader fills tags a later
+		// language lacks from the first language, so null here means the first language lacks the
+		// tag too; the cache string is then cleared instead of keeping an earlier value.
 		languages[currentLanguage].TryGetValue ("title", out title);
         languages[currentLanguage].TryGetValue ("additions", out additions);
         languages[currentLanguage].TryGetValue ("texteintro", out texteintro);
@@ -555,8 +556,23 @@
                 }
             }
 
+			// Tags missing from a later language borrow the first language's text, so an incomplete
+			// translation shows that text instead of an empty field. "Name" is not borrowed, and the
+			// language's own tags always win.
+			if (languages.Count > 0)
+			{
+				foreach (KeyValuePair<string, string> pair in languages[0])
+				{
+					if (pair.Key != "Name" && !obj.ContainsKey(pair.Key))
+					{
+						obj.Add(pair.Key, pair.Value);
+					}
+				}
+			}
+
 			// Added even when no child matched, so a language element with no known tags still
-			// takes an index and gives null for every key.
+			// takes an index; it gives the first language's texts, or null for every key if it is
+			// the first language.
 			languages.Add (obj);
 		}
 
